The device check spells out the same facts in several places. The 64-byte frame size, the FE EA frame header and the EMK850 marker text are all written as bare literals. handleTypeBuffer and handleBufferLow each run their own text search for the marker. handleTypeBuffer also builds a whole protocol object only to use it as a scratch buffer. A change to the frame size or marker today means hunting down every literal and hoping none is missed. I want each of these facts stated once and both checks reading from it. Results, logging and the pause after a match must stay exactly as they are.

Today the class answers two questions about a serial reply. handleBufferLow tells the reader whether to keep reading. It returns false once readCount reaches 64 or once the text of the whole buffer contains "EMK850", and true otherwise. handleTypeBuffer then decides whether the reply came from the test board. It divides bufferCount by 64, copies each whole 64-byte frame into the payload of a new Protocol_recv, and accepts the first frame whose first two bytes are 0xFE and 0xEA and whose text contains "EMK850". When it finds one, it logs, sleeps 500 ms and returns true.

The weakness is that the frame layout lives in bare literals spread over both methods. The number 64 appears three times in handleTypeBuffer and once in handleBufferLow. The marker string appears twice, each time inside its own byteToString(...).Contains(...) call. The header bytes are inline hex comparisons. None of these values is named, so nothing ties the reader's stop condition to the size the scanner walks in. Nothing ties the marker that stops reading to the marker that accepts a frame, either. If someone edits one copy and not the other, the two halves of the check drift apart without any compile error.

The Protocol_recv in handleTypeBuffer is a second awkwardness. Only its payload array is touched, and nothing else about the object matters here. A fresh one is allocated per frame just to hold 64 copied bytes. A plain byte array of the frame size says the same thing more directly. It can also be allocated once before the loop and reused, because Array.Copy overwrites all of it on every pass.

My plan is to name the facts as private constants next to the existing CMD_ constants: the frame size, the two header bytes, the marker text, and the 500 ms pause that follows a match. The marker search becomes a single static helper that both methods call. The frame test, meaning header bytes plus marker, becomes a second small helper, so the loop body only copies and asks. byteToString and InfoLogs come in through the existing static import of UtilsTools, so static helpers can call them with no new using.

I considered reusing CMD_CMD_LEN or the other public constants, but they describe command fields, not the reply frame, and borrowing them would only mislead. I also considered taking the header bytes from the hex string in buildCheckBuffer. That string is the probe the board expects, and it is also sent by the multi-card board code. It has to stay exactly as written, so I leave it alone rather than derive anything from it. The new constants stay private, because nothing outside the class needs them, and keeping them private changes no public surface.

handleBufferLow gets simpler as well. The if/else that returns false or true is just the negation of its condition. By De Morgan it becomes readCount below the frame size and the marker absent. The one behavioural nuance is short-circuiting. The old code always converted the buffer to a string before testing readCount. The new code converts it only when readCount is below the frame size. The returned value is identical in every case. The only difference is a skipped conversion on a full read, and that conversion is probably a pure byte-to-text step with no side effects.

Two examples show that the results do not move. For handleBufferLow with eight zero bytes and readCount 8, the old code finds no marker, sees 8 < 64 and returns true. The new code evaluates 8 < 64 as true and the marker search as false, so it also returns true. With the ASCII bytes of "xxEMK850" and readCount 8, both versions return false, because the marker is present. With readCount 64 and any content, the old code returns false from its first test, and the new one returns false without searching.

For handleTypeBuffer, take a 64-byte version reply that starts FE EA and carries the marker, with bufferCount 64. Both versions see one frame, accept it, log "find vaild Device", sleep 500 ms and return true. With bufferCount 63 the count is 0 in both versions, so no frame is examined and both return false. A reply whose second byte is 0x33 fails the header test in both versions and returns false. A bufferCount of 130 still gives two frames, and the trailing two bytes are still ignored, so the existing comment stays true once its literal becomes the named size.

One edge case is the reused frame array. Because every iteration copies exactly a frame's worth of bytes into it, no bytes from an earlier frame can leak into a later test. The old Protocol_recv payload is described as exactly one frame long, so the text fed to the marker search is the same 64 bytes as before. The class summary and the method docs still speak of 64 bytes, FE EA, EMK850 and 500 ms. Those statements all remain accurate, so they need no rewording. HandleProtocol keeps its own use of Protocol_recv and is untouched.

The existing tests already pin the important points. handleBufferLow must stay true for an empty short read and false once the marker appears. handleTypeBuffer must accept a proper marked frame at 64 bytes and reject it at 63 or with a wrong header byte. buildCheckBuffer must keep returning the same probe bytes on every call. I would add a case where the marked frame sits in the second 64-byte slot of a 128-byte reply, behind an unmarked first frame. That would lock in that the reused scratch array scans each frame independently.

@@ -25,6 +25,14 @@
         public const int CMD_CMD_INDEX = 0x04;
         public const int CMD_CMD_LEN = 0x06;
         public const int CMD_CMD_LEN_INDEX = 0x03;
+
+        // One reply frame from the test board: handleBufferLow stops reading at this size and
+        // handleTypeBuffer scans the reply in steps of it.
+        private const int FRAME_SIZE = 64;
+        private const byte FRAME_HEAD_0 = 0xFE;
+        private const byte FRAME_HEAD_1 = 0xEA;
+        private const string DEVICE_MARKER = "EMK850";
+        private const int DEVICE_SETTLE_MS = 500;
 
         private int getBufferCount
         {
@@ -93,24 +101,31 @@
         public bool handleTypeBuffer(byte[] buffer, int bufferCount)
         {
             //处理数据
-            int count = bufferCount / 64;
+            int count = bufferCount / FRAME_SIZE;
             // Only whole 64-byte frames are examined; e.g. bufferCount 130 gives 2 frames and the
             // last 2 bytes are skipped.
+            // The scratch frame is reused: every copy overwrites all FRAME_SIZE bytes of it.
+            byte[] frame = new byte[FRAME_SIZE];
             for (int i = 0; i < count; i++)
             {
-                Protocol_recv prot = new Protocol_recv();
-                // Each frame goes into a fresh Protocol_recv, whose 64-byte payload is exactly one
-                // frame long.
-                Array.Copy(buffer, i * 64, prot.payload, 0, 64);
-                if(prot.payload[0]== 0xFE&&prot.payload[1]== 0xEA&&byteToString(prot.payload).Contains("EMK850"))
+                Array.Copy(buffer, i * FRAME_SIZE, frame, 0, FRAME_SIZE);
+                if (isDeviceFrame(frame))
                 {
                     InfoLogs("find vaild Device");
-                    Thread.Sleep(500);
+                    Thread.Sleep(DEVICE_SETTLE_MS);
                     return true;
                 }
-                
             }
             return false;
+        }
+
+        /// <summary>
+        /// A frame is the board's reply when it starts with the two header bytes and carries the
+        /// device marker text.
+        /// </summary>
+        private static bool isDeviceFrame(byte[] frame)
+        {
+            return frame[0] == FRAME_HEAD_0 && frame[1] == FRAME_HEAD_1 && containsMarker(frame);
         }
         /// <summary>
         /// Resets getBufferCount before each check frame is handed out; the frame is the same hex
@@ -126,15 +141,16 @@
 
             // The text test covers the whole array, not just readCount bytes. E.g. readCount 40
             // with no EMK850 gives true, while readCount 64 gives false whatever the content.
-            string str = byteToString(buffer);
-            if (readCount >= 64 || str.Contains("EMK850"))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return readCount < FRAME_SIZE && !containsMarker(buffer);
+        }
+
+        /// <summary>
+        /// The one marker search shared by the read loop and the frame scan; it looks at the text
+        /// of the whole array.
+        /// </summary>
+        private static bool containsMarker(byte[] data)
+        {
+            return byteToString(data).Contains(DEVICE_MARKER);
         }
         public SerialType getCheckType()
         {
